The executor can only run an action once. Anything that should happen on a beat, such as a sound every half second or a fixed number of timed effects, has to re-queue itself from inside its own callback. That is clumsy, and the timing drifts by however late each frame runs. ExecuteAtTime also gives nothing back, so the only way to cancel is to search the shared Actions list. I want a way to schedule an action that repeats at a fixed interval, either a set number of times or until cancelled, and to get back something that cancels the whole repetition.

Today a TimedAction holds one time and one callback. Update copies Actions, and for each entry whose TimeToExecute is strictly below Time.time it removes the entry and runs it. ExecuteAtTime is a void wrapper around EnactTimedAction, which builds the TimedAction and appends it. So a caller who wants repetition has to call ExecuteAtTime again from inside the callback, using Time.time plus an interval. Because an action only fires on the first frame after its time has passed, each run is late by up to a frame. Re-queueing from Time.time carries that lateness forward, so the schedule slips a little further on every run.

Cancelling is also awkward. The caller never receives the TimedAction it queued, so it has to find it in the static Actions list. The tests do exactly that with Actions[2].Cancel(). For a self-requeueing callback it is worse: the instance the caller might hold is replaced on every run, so there is no stable thing to cancel.

I add ExecuteRepeating(action, firstTime, interval, runs). runs is the total number of executions, and a negative value, the default, means repeat until cancelled. The method returns the first TimedAction. EnactTimedAction now takes a built TimedAction and returns it, and ExecuteAtTime passes it new TimedAction(action, atTime). That is the same construction and the same append as before, so one-shot behaviour does not change and ExecuteAtTime stays void. Changing its return type would be source compatible, but it is not needed for this.

TimeToExecute is readonly, and its comment says that to reschedule you cancel and queue a new action. I keep that model. A repeating action is a chain of TimedAction instances. Each link carries Interval and RemainingRuns (runs left including itself), both readonly, plus a private chainRoot that points at the first link, or is null on the first link itself. When Update takes a due link out of the list and HasNextRun is true, it appends CreateNextRun() before invoking the callback. CreateNextRun has to be internal because the outer class cannot reach private members of the nested class. The next link's time is TimeToExecute + Interval, which is the scheduled time, not Time.time, so there is no drift.

I considered mutable time on a single reused instance, but that contradicts the documented readonly contract. Callers also read TimeToExecute through Actions, with Max and Select over it, and probably expect it to be stable.

Queueing the next link before the callback runs is deliberate. It keeps the existing promise that a throwing callback leaves everything else queued, and here the repetition itself also survives a throw. It also lets a callback cancel its own chain, because the follow-up is already in the list when Cancel runs. The new link is not in the currentActions copy, so it can never run in the same frame, even if its time has already passed.

Cancel now works on the whole chain. For a plain one-shot (chainRoot null and no next run) it still calls Actions.Remove(this), exactly as today. Otherwise it takes Root and calls RemoveAll on every queued entry sharing that root. So cancelling the handle returned by ExecuteRepeating stops the chain even after that first link has run and left the list. This is the handle the task asks for.

Validation stays in the constructors, where the existing checks live. The new five-argument constructor chains to the original one, so the null-action and negative-time checks still apply. It then rejects an interval that is not greater than zero, written as !(interval > 0f) so that NaN is also rejected. A zero interval would also be indistinguishable from a one-shot's Interval of 0. It also rejects runs == 0. The original constructor sets RemainingRuns to 1, so every existing one-shot reports HasNextRun false. Overloads do not clash: the three-argument call new TimedAction(() => { }, -1, true) and the two-argument calls can only bind to the original constructor. Links created internally pass ignoreNegativeTime true, so a chain started at a negative time with that flag keeps working.

Some examples. With ExecuteRepeating(a, 10f, 0.5f, 3), the first link fires on a frame after 10, say at 10.02. It queues a link at 10.5 with RemainingRuns 2, which then queues one at 11.0 with RemainingRuns 1. That last link has no successor, so the action runs exactly three times. Under the present self-requeue pattern, the same frame at 10.02 would schedule the next run at 10.52. If a hitch jumps Time.time from 10.02 to 11.3, the 10.5 link runs at 11.3 and queues 11.0, which is already past, so it runs on the following frame. The chain catches up one run per frame instead of dropping runs or firing several in one frame. The class summary, the Update comment, the constructor comment and a new Cancel summary all describe this.

Tests should pin down several cases. A finite chain runs exactly runs times and then leaves Actions empty. Each queued link's TimeToExecute equals firstTime plus a multiple of interval, regardless of frame lateness. Cancelling the returned handle after its first run removes the pending link. A callback that throws still leaves its next link queued. Interval 0, negative or NaN, and runs 0, all throw ArgumentException. Only one link of a chain is ever in Actions, so the YIPPEE caller's Actions.Count cap still counts a repeating action as one entry.

@@ -5,7 +5,8 @@
 namespace YippeeBackflips
 {
     /// <summary>
-    /// Runs System.Action callbacks once their scheduled time has passed
+    /// Runs System.Action callbacks once their scheduled time has passed, either once or
+    /// repeatedly at a fixed interval
     /// </summary>
     public class TimeBasedExecutor : MonoBehaviour
     {
@@ -30,7 +31,10 @@
         /// <summary>
         /// Actions are run in insertion order. The frame walks a copy of the list and takes each due
         /// action out of the list before running it, so a callback that throws or cancels an action
-        /// leaves every other action queued.
+        /// leaves every other action queued. A repeating action appends its next run to the list
+        /// before its callback runs, so a throwing callback does not end the repetition and a
+        /// callback can cancel its own chain. The next run is not in the copy, so it never runs in
+        /// the same frame.
         /// </summary>
         private void Update()
         {
@@ -45,6 +49,11 @@
                 // longer in the list and does not run.
                 if(curAction.TimeToExecute < Time.time && Actions.Remove(curAction))
                 {
+                    if (curAction.HasNextRun)
+                    {
+                        Actions.Add(curAction.CreateNextRun());
+                    }
+
                     curAction.Action();
                 }
             }
@@ -55,12 +64,24 @@
         /// </summary>
         public void ExecuteAtTime(Action action, float atTime)
         {
-            EnactTimedAction(action, atTime);
+            EnactTimedAction(new TimedAction(action, atTime));
         }
 
-        private void EnactTimedAction(Action action, float atTime)
+        /// <summary>
+        /// Use this to execute an action at firstTime and then every interval seconds after it.
+        /// runs is the total number of times the action executes; pass a negative value to keep
+        /// repeating until the returned TimedAction is cancelled. Runs are spaced from the scheduled
+        /// times, not from when a frame happened to run them, so they do not drift.
+        /// </summary>
+        public TimedAction ExecuteRepeating(Action action, float firstTime, float interval, int runs = -1)
         {
-            Actions.Add(new TimedAction(action, atTime));
+            return EnactTimedAction(new TimedAction(action, firstTime, interval, runs));
+        }
+
+        private TimedAction EnactTimedAction(TimedAction timedAction)
+        {
+            Actions.Add(timedAction);
+            return timedAction;
         }
 
         /// <summary>
@@ -72,8 +93,24 @@
             public Action Action;
 
             /// <summary>
+            /// Seconds between runs of a repeating action, 0 for a one-shot action.
+            /// </summary>
+            public readonly float Interval;
+
+            /// <summary>
+            /// Runs left including this one. A negative value repeats until cancelled.
+            /// </summary>
+            public readonly int RemainingRuns;
+
+            private TimedAction chainRoot;
+
+            public bool HasNextRun { get { return RemainingRuns < 0 || RemainingRuns > 1; } }
+
+            private TimedAction Root { get { return chainRoot ?? this; } }
+
+            /// <summary>
             /// TimeToExecute is fixed once it is set, so to reschedule an action you must cancel it
-            /// and queue a new one.
+            /// and queue a new one. This constructor creates a one-shot action.
             /// </summary>
             public TimedAction(Action action, float timeToExecute, bool ignoreNegativeTime = false)
             {
@@ -85,11 +122,45 @@
 
                 TimeToExecute = timeToExecute;
                 Action = action;
+                RemainingRuns = 1;
             }
 
+            /// <summary>
+            /// Creates the first run of a repeating action. runs is the total number of runs, or a
+            /// negative value to repeat until cancelled.
+            /// </summary>
+            public TimedAction(Action action, float timeToExecute, float interval, int runs, bool ignoreNegativeTime = false)
+                : this(action, timeToExecute, ignoreNegativeTime)
+            {
+                if (!(interval > 0f)) throw new ArgumentException("passed in an interval that is not greater than zero");
+                if (runs == 0) throw new ArgumentException("passed in zero runs, pass in a negative value to repeat until cancelled");
+
+                Interval = interval;
+                RemainingRuns = runs;
+            }
+
+            internal TimedAction CreateNextRun()
+            {
+                int nextRuns = RemainingRuns < 0 ? RemainingRuns : RemainingRuns - 1;
+                TimedAction next = new TimedAction(Action, TimeToExecute + Interval, Interval, nextRuns, true);
+                next.chainRoot = Root;
+                return next;
+            }
+
+            /// <summary>
+            /// Removes this action from the queue. For a repeating action this stops the whole chain,
+            /// whichever of its runs the call is made on, including the one returned when it was queued.
+            /// </summary>
             public void Cancel()
             {
-                Actions.Remove(this);
+                if (chainRoot == null && !HasNextRun)
+                {
+                    Actions.Remove(this);
+                    return;
+                }
+
+                TimedAction root = Root;
+                Actions.RemoveAll(queued => queued.Root == root);
             }
         }
     }
